The collection book has 16 pages and the shop window has 9, but neither tells the player which page they are on. The only hint is the small knob on the page bar, so it is hard to tell page 7 from page 8 of the book, or how many pages remain. Both paged windows should show a plain "current/total" page number just under their page bar, for example "3/16" or "9/9". It should follow the page as the player swipes or taps the bar.

Today both paged windows build their navigation the same way. The collection book lays its 144 entries out 9 to a page under a "PageManager" object, at 640 * page. It then calls PageBar(w, 16, -280). The shop window puts one page per shop under its own "PageManager" at 640 * i and calls PageBar(w, 9, -330). PageBar makes only two things. One is the tappable track, 540 wide with a ScrollBarCollider. The other is the knob, which starts at x = -250 and carries a ScrollBar with isPageUi, moveRange 500 and pageMax set to the page count. Nothing the player can read says which page is showing or how many there are. That is the gap.

The natural home for the fix is PageBar. It is the one helper both windows already share for their page UI, so a readout built there appears under every paged window. It also lands in a matching spot relative to each bar. The readout needs to know the page count, which PageBar already receives. It also needs something to read the current page from, which PageBar does not have yet.

For the current page I have two sources the file itself suggests. One is the knob, since the file fixes its start at -250 and its travel at 500. The other is the pages container. I prefer the container. The entries and shop pages are placed at multiples of 640 inside it, and the PageManager on it probably slides it left by one page width per page. So page p shows when its local x is -640 * p, and what the player sees is the container's position, not the knob's. Reading the knob would tie the number to how ScrollBar animates, which I would rather not depend on. So PageBar gains a Transform parameter for the content. Both call sites pass the `pages` object they already hold: PageBar(w, pages.transform, 16, -280) and PageBar(w, pages.transform, 9, -330).

I thought about reusing GatyaNumText, which already draws an n/max counter from sprites. But it is tied to the gacha's own count and only has digit sprites up to 8 plus special max sprites. It would not show 16, and it does not know about pages. A UnityEngine.UI.Text readout, like the one the collection text group uses, would probably need a canvas in these sprite-based windows. So I draw the readout with sprites, the way the rest of these windows are drawn. Ten digit sprites come from Arts("page_num", 10, 30, 40), following the same naming pattern as gacha_num and gacha_ball. The slash is its own art, "page_num_slash".

The readout is a small group, "page_number", placed 50 below the bar at y - 50. That is -330 in the book and -380 in the shop, clear of the book's lowest row and the shop's buy buttons. It holds five sprites 30 wide at x = -60, -30, 0, 30 and 60: current tens, current ones, slash, total tens and total ones. They use sorting order 111, the knob's layer, and have no colliders, because the number is only for reading.

Keeping the number up to date needs a small MonoBehaviour, which I place in this file next to the builder in the Host namespace. It holds the pages transform, the page width (640 by default, matching both layouts), pageMax, the digit sprites, and the four digit renderers. In Start it writes the total once. In Update it computes the page as RoundToInt(-pages.localPosition.x / pageWidth), clamps it to 0..pageMax-1 and adds one. It rewrites the current digits only when that value differs from the last one shown. A tens digit is hidden when its number is below 10, so single-digit values show without a leading zero.

Because the readout is built inside a Prefab, its references to the pages transform and to its own child renderers point inside the template. Unity's instantiation remaps such references to the clone. The file already relies on this when ShopSetIcon keeps its dimmer and condition objects. So each opened window drives its own number.

Here is an example with the book. The player has moved to the third page, so the container probably sits at x = -1280. Then -(-1280) / 640 = 2, clamped stays 2, plus one gives 3. The current tens digit is hidden, the ones shows 3, and the total shows tens 1 and ones 6, giving "3/16". Before this change, only the knob's position hinted at the same thing.

For the shop on its last page, the container is probably at -5120. That gives 8 and then page 9. Since pageMax is 9, the total tens digit is hidden, and the readout shows "9/9". A gap is left where the tens would sit. I accept that rather than re-centring the group, because it keeps both readouts aligned under their bars the same way.

Mid-swipe values round to the nearest page. At x = -1000 the ratio is about 1.56, which rounds to 2, so the number flips to the new page once the slide passes halfway. At exactly -960 the ratio is 1.5, and Mathf.RoundToInt's round-half-to-even also gives 2. If the content overshoots past the first page, a positive x gives a negative ratio, and the clamp keeps the readout at 1 instead of showing 0. Overshooting past the end is clamped to pageMax the same way.

The doc comments must stay true, so I adjust three of them. PageBar's summary becomes "the track (tapped), the knob and the n/max page number". The book's summary says "the page bar with its page number". The shop window's summary names the page bar with its page number next to the swinging lights.

Nothing else changes. PageBar keeps its track and knob exactly as they are, with the same sizes, positions, ScrollBar settings and collider. The calls only gain the content argument. PageBar is private to this builder and is used only by these two windows, so the signature change reaches no other file. Scene1 is still constructed and built from its options exactly as before, and BuildCollection runs the same steps in the same order.

A test should open the collection window and move its PageManager to x = 0, -640 * 15 and a slight overshoot on either side. It should check that the current digits read 1, 16, 1 and 16 respectively, that the total always reads 16, and that the current tens renderer is disabled below page 10. The same check on the shop window should confirm "1/9" at the start and "9/9" at -5120, with the total tens renderer disabled throughout.

@@ -59,8 +59,8 @@
 			zukanDetail.gatyaInfoSprite = Arts("gacha_series", 8, 160, 60);
 		}
 
-		/// <summary>The collection book: 144 entries 9 a page over 16 pages, the category jumps, the page bar, the
-		/// detail windows, NEW marks, notices, the letter icon and the completion certificate.</summary>
+		/// <summary>The collection book: 144 entries 9 a page over 16 pages, the category jumps, the page bar with its
+		/// page number, the detail windows, NEW marks, notices, the letter icon and the completion certificate.</summary>
 		void ZukanWindow()
 		{
 			GameObject letterWindow = DetailWindow("letter_window", null, w => { });
@@ -125,7 +125,7 @@
 					mark.tag = "CategoryNewMark";
 					Add<CategoryNewMark>(mark, c => c.categoryType = type);
 				}
-				PageBar(w, 16, -280);
+				PageBar(w, pages.transform, 16, -280);
 				GameObject complete = Spr("zukan_complete_button", w.transform, 0, 460, "zukan_complete_button", 160, 60, true, 110);
 				complete.AddComponent<SetCompleteButton>();
 			});
@@ -169,13 +169,31 @@
 			Spr("zukan_window_info04_1", w.transform, 120, -250, "gacha_series0", 160, 60, false, 210);
 		}
 
-		/// <summary>The page bar of a paged window: the track (tapped) and the knob.</summary>
-		static void PageBar(GameObject window, int pages, float y)
+		/// <summary>The page bar of a paged window: the track (tapped), the knob and the n/max page number.</summary>
+		static void PageBar(GameObject window, Transform content, int pages, float y)
 		{
 			GameObject track = Spr("cmn_scrollbar01", window.transform, 0, y, "cmn_scrollbar01", 540, 40, true, 110);
 			track.AddComponent<ScrollBarCollider>();
 			GameObject knob = Spr("cmn_scrollbar02", window.transform, -250, y, "cmn_scrollbar02", 40, 40, false, 111);
 			Add<ScrollBar>(knob, s => { s.isPageUi = true; s.moveRange = 500; s.pageMax = pages; });
+
+			// the page number under the bar: current tens, current ones, the slash, max tens, max ones
+			Sprite[] numbers = Arts("page_num", 10, 30, 40);
+			GameObject readout = Obj("page_number", window.transform, 0, y - 50);
+			float[] xs = { -60, -30, 30, 60 };
+			SpriteRenderer[] digits = new SpriteRenderer[4];
+			for (int i = 0; i < 4; i++)
+			{
+				digits[i] = Spr("page_number" + i, readout.transform, xs[i], 0, "page_num0", 30, 40, false, 111).GetComponent<SpriteRenderer>();
+			}
+			Spr("page_number_slash", readout.transform, 0, 0, "page_num_slash", 30, 40, false, 111);
+			Add<PageNumber>(readout, p =>
+			{
+				p.pages = content;
+				p.pageMax = pages;
+				p.numSprite = numbers;
+				p.digit = digits;
+			});
 		}
 
 		/// <summary>The gacha: today's series, the machine with its balls, the handle, the n/max counter, the stamp.</summary>
@@ -226,7 +244,8 @@
 		}
 
 		/// <summary>The shop expansion: a page a shop with its buy button, the dimmer, the condition and the sold-out
-		/// stamp, swinging lights; in the room the interior each shop brings and the sweets on its shelves.</summary>
+		/// stamp, swinging lights, the page bar with its page number; in the room the interior each shop brings and
+		/// the sweets on its shelves.</summary>
 		void ShopWindow()
 		{
 			GameObject soldOut = SprPrefab("shop_sold_out", "shop_sold_out", 300, 150, 115, s => s.AddComponent<SoldOut>());
@@ -256,7 +275,7 @@
 					light.tag = "LightObj";
 					Add<LightObj>(light, l => l.myNumber = number);
 				}
-				PageBar(w, 9, -330);
+				PageBar(w, pages.transform, 9, -330);
 			});
 
 			GameObject room = Obj("InteriorGrp");
@@ -312,4 +331,38 @@
 			});
 		}
 	}
+
+	/// <summary>The "n/max" readout under a page bar: which page of a paged window shows, from how far its pages
+	/// have slid (page p shows at x = -pageWidth * p); a tens digit is hidden below 10.</summary>
+	class PageNumber : MonoBehaviour
+	{
+		public Transform pages;
+		public float pageWidth = 640;
+		public int pageMax;
+		public Sprite[] numSprite;
+		// current tens, current ones, max tens, max ones
+		public SpriteRenderer[] digit;
+		int shown = -1;
+
+		void Start()
+		{
+			Show(2, 3, pageMax);
+		}
+
+		void Update()
+		{
+			// the nearest page, kept in range while the pages overshoot either end
+			int page = Mathf.Clamp(Mathf.RoundToInt(-pages.localPosition.x / pageWidth), 0, pageMax - 1) + 1;
+			if (page == shown) return;
+			shown = page;
+			Show(0, 1, page);
+		}
+
+		void Show(int tens, int ones, int number)
+		{
+			digit[tens].enabled = number >= 10;
+			digit[tens].sprite = numSprite[number / 10 % 10];
+			digit[ones].sprite = numSprite[number % 10];
+		}
+	}
 }
